The queue actions ignore the state an item has already reached. Start Service can be run on an item whose service is already started, which leads to a second service for the same visit. Changed Mind turns a started item into Left, and Page Customer texts someone who is already being served or has gone. A screen loaded before a colleague acted makes this easy to do.

Once an item is saved as Started or Left, all three actions should refuse, tell the user why and change nothing on the item. Items still waiting must work as before.

The three actions share one weakness: none of them asks where the queue item stands before acting on it. Starting validates the current object, commits the view and goes straight on to open the object space for the new Service. Paging checks that a text exists and then calls SendSms. Changed Mind assigns ServiceQueueItemStatus.Left to whatever object is selected. In none of these places is Status read first.

The action conditions do not fill the gap. By the summary on InitializeComponent, Start is limited to items with no ServiceTypes, Page to items whose customer has a non-null mobile number, and Defer has no criteria at all. None of that says anything about Started or Left, so an item that has reached either status can still be offered for every action.

Take an item saved as Started, with the user choosing Changed Mind and confirming. Under the present lines the handler sets Status to Left, saves and commits, so the record now claims that a customer in the chair walked out. With the check in front of the assignment, the handler throws, Status remains Started and the commit is never reached.

Take the same Started item and choose Start Service. Today the view is committed and a fresh object space is opened to build another Service for that item, and if the dialog is saved there are two services for one visit. With the check placed right after CommitChanges, the exception arrives before that object space exists, and the user reads that the service has already been started and that a second one was not created.

The obvious alternative is to extend the criteria on the actions so that the buttons go grey. I don't rely on that, because criteria are evaluated against the object the view has loaded. A reception desk probably has more than one screen open on the queue, and a list loaded a few minutes ago still shows a waiting item after a colleague has started it. The greyed button would be right only on the screen that is already up to date, which is the case least in need of protection.

For the same reason, comparing Status on the selected object inside each handler isn't enough. I want the saved status, so the check opens its own short-lived object space, finds the item by key and reads Status there. It is disposed by a using block whether the check passes or throws. Keeping this in one private method, EnsureStillOpen, means that the three actions cannot drift apart on what counts as closed.

Where the check sits in each handler matters. In Start it follows the commit, so an edit to the item that was pending in the view, including a corrected status, is saved first and then respected. In Page it sits after the custom text check and just outside the try block. The missing-text message therefore still comes first, and the refusal isn't swallowed by the catch that handles sending failures. It also keeps the status read as close as possible to the SMS, which is the one step that cannot be taken back.

In Changed Mind the check comes before the assignment, so a refused action leaves the loaded object untouched. Had it come after, the view would hold a modified item, and some later commit could save Left anyway. One consequence is that a status corrected in the view but not yet saved doesn't count for Page or Changed Mind; the user has to save first. I think that is right, since the saved record is what other screens act on.

Items that were never saved need care. The key may be null, or it may be a value that finds nothing, and in both cases the method returns without objecting. No stored status contradicts the action there, so the handlers carry on as they do today. The same path covers an item deleted elsewhere, which the check leaves to the code that follows it.

I treat Left as closed for all three actions, not only Started. Starting a service for someone recorded as gone contradicts the record, and paging them sends a message to a person who has said no. Choosing Changed Mind twice would be harmless, but silently repeating it on a stale screen hides that someone else already dealt with the item, so it gets the same message. I compare against these two statuses only, so any other status passes and waiting items are unaffected.

For the refusal I use REV23DesktopInvalidOperationException, which the paging handler already throws for a missing text. Each message gives the reason, says what was not done and suggests refreshing the view. I don't refresh automatically, because a reload could throw away edits the user still has open. A narrow window remains: two people can both pass the check and both have the dialog open before either saves. The persistence layer's optimistic locking probably rejects the second save, but that still has to be checked, and this change does not claim to close that window.

Tests should pin down each action against an item saved as Started and one saved as Left: the exception is thrown, the stored status is unchanged, no further Service appears and SendSms isn't called. The most telling case loads the item in the view while it is waiting, marks it Started through another object space, and then runs Changed Mind; the stored status must still be Started. A waiting item should go through all three actions as before, and an unsaved one should not be refused. The header comment and the two summaries also need to mention the refusal, since otherwise they describe actions that always proceed.

@@ -5,6 +5,9 @@
  * shows the Service in a modal dialog. Paging sends the customer an SMS through the location's
  * workflow options and stamps the paged time. The defer action marks the item Left and commits the
  * view's own object space.
+ *
+ * Started and Left both close a queue item. Each action reads the saved status before it does its
+ * work and refuses a closed item, even if the view was loaded before the item was closed.
  */
 using DevExpress.Data;
 using DevExpress.ExpressApp;
@@ -46,6 +49,10 @@
                         View.CurrentObject,
                         ContextIdentifier.Save);
             View.ObjectSpace.CommitChanges();
+            // Checked after the commit, so that a status corrected in this view counts, and before
+            // the object space for the new Service is opened.
+            EnsureStillOpen(e.CurrentObject,"A second service was not created.");
+
             // The new Service and the status change live only in this fresh object space, so
             // nothing is saved until the modal dialog commits it; the Committed handler then
             // refreshes the list so it shows the Started status.
@@ -104,6 +111,9 @@
                 if(string.IsNullOrEmpty(mSmsText)) {
                     throw new REV23DesktopInvalidOperationException("You have not set the text for the SMS message. Go to Configuration > Custom Text to configure these values and try again.");
                 }
+                // Checked right before sending, because an SMS cannot be taken back. It stays
+                // outside the try block so that the refusal is not reported as a sending error.
+                EnsureStillOpen(mServiceQueueItem,"The customer was not paged.");
                 try {
                     // PagedDateTime is set and saved only after SendSms returns; any exception is
                     // shown as a message and leaves the item unchanged.
@@ -117,11 +127,15 @@
         }
 
         /// <summary>
-        /// Runs after the confirmation prompt set in InitializeComponent; the item is then saved,
-        /// committed and refreshed so the view shows the Left status.
+        /// Runs after the confirmation prompt set in InitializeComponent. An item that is already
+        /// Started or Left is refused; any other item is saved, committed and refreshed so the
+        /// view shows the Left status.
         /// </summary>
         private void simpleActionServiceQueueDefer_Execute(object sender,SimpleActionExecuteEventArgs e) {
             ServiceQueueItem mServiceQueueItem = e.CurrentObject as ServiceQueueItem;
+            // Checked before the assignment, so a refusal leaves no modified item in the view
+            // that a later commit could save.
+            EnsureStillOpen(mServiceQueueItem,"The queued service was not cancelled.");
             mServiceQueueItem.Status = ServiceQueueItemStatus.Left;
 
 
@@ -129,6 +143,39 @@
 
             View.ObjectSpace.CommitChanges();
             View.ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Throws when the saved queue item is already Started or Left. Both statuses close the
+        /// item, so none of the three actions applies to it any more.
+        /// </summary>
+        /// <param name="queueItem">The item as the current view holds it.</param>
+        /// <param name="refusedStep">A sentence telling the user what was not done.</param>
+        private void EnsureStillOpen(object queueItem,string refusedStep) {
+            // The view may have loaded the item before someone else started or cancelled it, so
+            // the status is read through a separate, short-lived object space.
+            using(IObjectSpace os = Application.CreateObjectSpace(typeof(ServiceQueueItem))) {
+                object mKey = os.GetKeyValue(queueItem);
+                if(mKey == null) {
+                    return;
+                }
+                // An item that is not stored has no saved status that could rule the action out.
+                ServiceQueueItem mSavedItem = os.GetObjectByKey<ServiceQueueItem>(mKey);
+                if(mSavedItem == null) {
+                    return;
+                }
+
+                string mReason = null;
+                if(mSavedItem.Status == ServiceQueueItemStatus.Started) {
+                    mReason = "The service for this queue item has already been started.";
+                } else if(mSavedItem.Status == ServiceQueueItemStatus.Left) {
+                    mReason = "The customer of this queue item has already left.";
+                }
+                if(mReason != null) {
+                    throw new REV23DesktopInvalidOperationException(
+                        mReason + " " + refusedStep + " Refresh the view to see the current status.");
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -140,7 +187,9 @@
         /// <summary>
         /// All three actions need a single selection and only serve the root view. Start is limited
         /// to list views whose item has no ServiceTypes, and Page to items whose customer has a
-        /// non-null mobile number. Defer has no criteria.
+        /// non-null mobile number. Defer has no criteria. The item's status is not part of any
+        /// criteria, because they only see the copy loaded in the view; the Execute handlers
+        /// check the saved status instead.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
